Line collecting breaks when one collector is opened while another is still in use. Disposing the inner one leaves no collector current, so everything written afterwards is silently missing from the outer one. Disposing the outer one first cuts off the inner one in the same way. Collecting on one thread while another disposes can also throw or lose a line.

Disposing a collector should stop only that collector. The one that was current before it should resume unless it has itself been disposed, and concurrent collecting should be safe. Each message should still go to the latest active collector only.

Collecting rests on one static property, CurrentCollector. The LinesCollector constructor assigns itself to it, WriteCollect appends to whatever it holds, and Dispose sets it to null before going over Lines. With a single collector on a single thread that is fine. The trouble starts as soon as two collectors overlap, because the constructor overwrites the earlier reference without keeping it, and Dispose writes null without asking whose reference it is wiping out.

Take a nested case. Collector A is created and "a1" is collected, collector B is created and "b1" is collected, B is disposed, and then "a2" is collected before A is disposed. Under the present lines B's constructor replaces A, and B's Dispose sets CurrentCollector to null. The call for "a2" meets the null check and returns. A.Lines ends up holding only "a1", and nothing tells the caller that a message went missing. The comment on the property admits that a new collector replaces the previous one, but a helper that opens its own collector should not silence the code that called it.

The reverse order is just as wrong. If A is disposed while B is still in use, A's Dispose clears a reference that points to B. A message "b2" collected after that is dropped although B has not been disposed. This order is unusual within one method using using blocks, but it comes about naturally when two threads each open a collector, since the property is static and shared by both.

There is also a plain race in WriteCollect. It reads CurrentCollector once for the null test and again for the append. If another thread disposes the collector between those two reads, the second read gives null and the append throws a NullReferenceException. If the append reaches the list while Dispose is enumerating it, the foreach can fail because the collection was modified. Two threads appending at once are no better off, since List is not safe for concurrent writers.

The smallest remedy would be for Dispose to clear the property only when it still refers to the collector being disposed. That settles the case where the outer one goes first, but not the common nested one: B would still be current, would still write null, and A would still lose "a2". Saving the previous collector and restoring it blindly is not enough either. When A is disposed before B, B's disposal would bring back A, which has already been through its Dispose, and lines would pile up in a list that nobody forwards any more.

So each collector keeps a reference to the one it covers, plus a mark saying that it has been detached. Constructing a collector records the current one as Previous and moves the new one to the front. Disposing sets the mark and then, for as long as the collector at the front carries it, steps back to that one's Previous. In the nested example, disposing B steps back to A, "a2" lands in A, and A.Lines holds "a1" and "a2". When A goes first, B is at the front without a mark and stays there, so "b2" is kept. Disposing B then steps over A as well and reaches whatever A covered, which is null in this example.

I considered keeping the active collectors in a list inside DebugLogger and taking the last entry. It would work, but the public setter on CurrentCollector could then disagree with the list, and I would have to decide what an assignment does to it. With the links held on the collectors, the setter keeps its plain meaning: it replaces the current reference and touches nothing else. Previous is written only during construction and points to a collector that already exists, so the walk cannot run in a circle. The two new members are internal, because no caller needs to see them.

For the threads, attaching, detaching, the property accessors and WriteCollect all take one lock. WriteCollect does its null test and its append inside that lock, so a collector cannot be detached halfway through. Once Dispose has detached the collector, WriteCollect can no longer reach its list, and the foreach can run outside the lock. That matters, because forwarding may do slower work and should not hold up other threads. I use a separate lock object rather than m_LockObject, whose comment ties it to the one-time computation of m_CanLogDefault, a job that has nothing to do with collecting.

I deliberately leave alone where a message goes. While B is at the front, messages go to B and not to A as well, just as they do today. Copying them to every open collector would forward the same line more than once. The collector also remains shared by all threads, so a thread may still have its messages gathered by a collector that another thread opened. Making it local to a thread would be a different feature, and could lose lines written by worker threads.

One consequence deserves a mention. A collector that is never disposed now becomes current again once the later ones are gone, where today the next disposal happens to clear it away. It then keeps gathering lines. The class comment already asks for a using block, and a collector that is still open is entitled to its messages, so I accept this. Callers elsewhere that read CurrentCollector after a disposal and expect null should probably be checked, although with no overlap null is still what they get.

The comments have to follow. The file header, the summary of CurrentCollector, the summary of LinesCollector and the remark in Dispose all describe a collector being current or ceasing to be so, and each needs to say that the covered collector resumes. CreateCollector itself needs no change, since it only constructs a collector and the constructor does the attaching.

Tests should pin down the Lines of both collectors in the nested order and in the reversed order, including that a disposed A gains nothing after B is gone. They should check that CurrentCollector is null once a lone collector is disposed, and that a message collected with nothing current is ignored without an exception. A further test can have several threads collect into one collector and compare the count of its Lines with the number of calls, and another can open and dispose collectors while others write, expecting no exception.

@@ -3,7 +3,8 @@
  * its queue name, a 32-character key, and whether a local private message queue exists for it.
  * Static helpers probe for the MSMQ service and the queue and run code with exceptions swallowed.
  * They also let a LinesCollector gather key-text pairs while it is current and pass them to
- * WriteDefault when it is disposed.
+ * WriteDefault when it is disposed. Collectors can overlap: disposing one lets the collector it
+ * covered resume.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         private static object m_LockObject = new object();
 
         /// <summary>
+        /// Guards the current collector, the links between collectors and appending to their lines.
+        /// </summary>
+        private static readonly object m_CollectorLock = new object();
+
+        /// <summary>
         /// Holds a value-type result that DebugExecute fills in, so the caller can read it after
         /// the call even when the code throws.
         /// </summary>
@@ -189,49 +195,104 @@
         
         /// <summary>
         /// Static and shared, so at most one collector is current. Constructing a new collector
-        /// replaces the previous one.
-        /// </summary>
-        public static LinesCollector CurrentCollector { get; set; }
+        /// covers the previous one, which resumes when the new one is disposed, unless it has been
+        /// disposed itself by then. Assigning the property only replaces the current reference.
+        /// </summary>
+        public static LinesCollector CurrentCollector
+        {
+            get { lock (m_CollectorLock) { return m_CurrentCollector; } }
+            set { lock (m_CollectorLock) { m_CurrentCollector = value; } }
+        }
+
+        /// <summary>
+        /// Backs CurrentCollector. Access it only while holding m_CollectorLock.
+        /// </summary>
+        private static LinesCollector m_CurrentCollector;
 
         /// <summary>
         /// Drops the message when no collector is current.
         /// </summary>
         public static void WriteCollect(string senderKey, string messageText)
         {
-            if (CurrentCollector == null)
-            {
-                return;
-            }
-            
-            CurrentCollector.Lines.Add(new Tuple<string, string>(senderKey, messageText));
+            // The check and the append share one lock, so that the collector cannot be detached
+            // between them.
+            lock (m_CollectorLock)
+            {
+                if (m_CurrentCollector == null)
+                {
+                    return;
+                }
+
+                m_CurrentCollector.Lines.Add(new Tuple<string, string>(senderKey, messageText));
+            }
         }
         
         public static LinesCollector CreateCollector()
         {
             return new LinesCollector();
         }
+
+        /// <summary>
+        /// Makes the collector current and links it to the one it covers.
+        /// </summary>
+        internal static void AttachCollector(LinesCollector collector)
+        {
+            lock (m_CollectorLock)
+            {
+                collector.Previous = m_CurrentCollector;
+                m_CurrentCollector = collector;
+            }
+        }
+
+        /// <summary>
+        /// Takes the collector out of use. A collector that covers it stays current; otherwise the
+        /// nearest covered collector that is still in use becomes current.
+        /// </summary>
+        internal static void DetachCollector(LinesCollector collector)
+        {
+            lock (m_CollectorLock)
+            {
+                collector.IsDetached = true;
+
+                while (m_CurrentCollector != null && m_CurrentCollector.IsDetached)
+                {
+                    m_CurrentCollector = m_CurrentCollector.Previous;
+                }
+            }
+        }
+
         #endregion
     }
     
     /// <summary>
     /// Becomes the current collector when constructed. Use it in a using block so that Dispose
-    /// detaches it and forwards the gathered lines.
+    /// detaches it, lets the collector it covered resume and forwards the gathered lines.
     /// </summary>
     public class LinesCollector : IDisposable
     {
         public List<Tuple<string, string>> Lines { get; }
 
+        /// <summary>
+        /// The collector that was current when this one was constructed, or null.
+        /// </summary>
+        internal LinesCollector Previous { get; set; }
+
+        /// <summary>
+        /// True once this collector is disposed, so that it is skipped instead of resumed.
+        /// </summary>
+        internal bool IsDetached { get; set; }
+
         public LinesCollector()
         {
             Lines = new List<Tuple<string, string>>();
-            DebugLogger.CurrentCollector = this;
+            DebugLogger.AttachCollector(this);
         }
 
         public void Dispose()
         {
-            // Clearing CurrentCollector first means that later WriteCollect calls are dropped
-            // instead of appended to this list.
-            DebugLogger.CurrentCollector = null;
+            // Detaching first means that later WriteCollect calls go to another collector still in
+            // use, or are dropped if there is none, instead of being appended to this list.
+            DebugLogger.DetachCollector(this);
 
             foreach (var message in Lines)
             {
